A till that is set to its own look can only remember which look it chose. Its accent always comes out empty, and nothing records whether the chosen look is a dark one. If that look is no longer among the known ones, the till falls back to the light preset, so a dark counter suddenly turns bright.

Let a device keep its own base and accent beside its chosen look, wear them in own mode, and fall back to dark when its own base is dark. They must survive a restart and a spell of following the site. Devices without them, and existing preference files, behave as today.

In own mode Pick asks Known for the device's OwnId, uses DefaultId if that gives nothing, and returns a PosThemeRequest whose base and accent are both literal nulls. The site branch is richer: when its id is unknown it looks at site.Base and may land on DarkId, and it passes the site's base and accent through. So a device that leaves the site's look loses two of the three things a look is made of, and there is no way to supply them.

The cause sits one level up, in PosDeviceTheme. It holds a mode and an OwnId and nothing else, so Pick has no device value it could return. The comment in the own branch even says the fallback is light when the site's base is dark. Ignoring the site there is right, because own mode is meant to be independent of it, but the device should be able to state its own base.

Take a device in Own mode with OwnId "midnight", where the known set contains only "light" and "dark". Today the result is "light" with null base and null accent. With an own base of "dark" and an own accent of "#3366ff", the new lines give "dark", base "dark" and accent "#3366ff". If "midnight" is known, the id is "midnight" both before and after, and the base and accent now come along with it.

The same device with neither new value set still gets "light", null and null, because a null OwnBase does not equal DarkId and both nulls are passed on. That is the compatibility I care about most: anyone who builds a PosDeviceTheme from a mode and an id must see the same request as now. The comparison with DarkId is exact, as it is for the site, so a base of "Dark" does not select the dark fallback.

I could borrow the site's base for the fallback in own mode, which would need no new state. That contradicts the rule that own mode ignores the site completely, and a change made for the whole site would then alter a device that opted out. I could also guess darkness from the id, but an id is only a name and an unknown one tells me nothing. Explicit values on the device are the honest source.

For the shape, I prefer init properties in the record's body to two more positional parameters. Optional positional parameters would keep constructor calls compiling, but they would also change the generated Deconstruct, and code elsewhere may take the record apart into two parts. Init properties leave the constructor and Deconstruct alone, work with a with expression, and their backing fields take part in record equality, so two devices that differ only in accent are not equal.

Blank input needs a decision. Str drops empty strings when the file is read, so an accent of "" held in memory would be passed to the request now and become null after a restart. I want one answer in both cases, so the properties trim what they are given and turn blank into null. An accent of "  " is then simply no accent, and " dark " counts as "dark" for the fallback. OwnId keeps its present handling, since an unknown id already falls back.

Persistence has to change on both sides together. Load builds the device from "mode" and "own", and Save writes those same keys, so a value that only one side knew would disappear. I add "ownBase" and "ownAccent" as optional top-level keys next to "own". A file without them reads back as null through Str, and Save leaves them out when they are null, so a device that does not use them produces the same JSON as before. Existing keys keep their names and meaning.

Site mode matters too. Load already reads the own id whatever the mode is, so that switching back to Own restores it, and the base and accent should follow the same rule or the restored look would come back incomplete. Save therefore writes them without checking the mode. The method that remembers the last site probably reloads the device and saves it again, which is another reason for Load to carry both values. The code that lets an operator choose a look will probably have to fill them in; that still has to be checked, and until it does, nothing changes on screen.

Tests should pin the unknown own id with a dark own base giving "dark", the same id with no own base giving "light" even when the site's base is "dark", and a known own id returning the device's base and accent rather than the site's. A store test should save all the own values in Site mode, load them and find them intact, and another should load a file holding only "mode" and "own" and get null for both new values. Finally, a blank accent should come out as null before and after saving. The comments on the request and on Pick describe the site as the only source of base and accent, so they need rewording as well.

@@ -15,11 +15,33 @@
 
 /// <summary>
 /// Which look this device wears: the site's, or <see cref="PosThemeMode.Own"/> with one chosen look the
-/// device keeps regardless of the site.
+/// device keeps regardless of the site. The own look may carry its own base and accent.
 /// </summary>
-public sealed record PosDeviceTheme(PosThemeMode Mode = PosThemeMode.Site, string? OwnId = null);
-
-/// <summary>The resolved panel id, with its base and accent when the site is the source.</summary>
+public sealed record PosDeviceTheme(PosThemeMode Mode = PosThemeMode.Site, string? OwnId = null)
+{
+    private readonly string? ownBase;
+    private readonly string? ownAccent;
+
+    /// <summary>The base of the own look; it also decides the fallback when the own id is unknown.</summary>
+    public string? OwnBase
+    {
+        get => ownBase;
+        init => ownBase = Clean(value);
+    }
+
+    /// <summary>The accent of the own look, or null for none.</summary>
+    public string? OwnAccent
+    {
+        get => ownAccent;
+        init => ownAccent = Clean(value);
+    }
+
+    // Blank means not set, so a value reads the same before and after it has been stored.
+    private static string? Clean(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+}
+
+/// <summary>The resolved panel id, with the base and accent of whichever side is the source.</summary>
 public sealed record PosThemeRequest(string Id, string? Base, string? Accent);
 
 /// <summary>
@@ -34,9 +56,9 @@
     public const string DarkId = "dark";
 
     /// <summary>
-    /// What to wear and what to draw the accent for. An unknown id never stays: the site's known id, then
-    /// the dark preset when the site's base is dark, then the light preset. Base and accent are the site's
-    /// own whenever the site is the source of what is worn.
+    /// What to wear and what to draw the accent for. The source is the device in Own mode and the site
+    /// otherwise. An unknown id never stays: the source's known id, then the dark preset when the source's
+    /// base is dark, then the light preset. Base and accent are always those of the source.
     /// </summary>
     public static PosThemeRequest Pick(PosThemeSource site, PosDeviceTheme device, IReadOnlyCollection<string> known)
     {
@@ -47,8 +69,10 @@
         // Own mode ignores the site completely, including its base and accent.
         if (device.Mode == PosThemeMode.Own)
         {
-            // An unknown or missing own id falls back to light, even when the site's base is dark.
-            return new PosThemeRequest(Known(device.OwnId, known) ?? DefaultId, null, null);
+            // An unknown or missing own id follows the device's own base, never the site's: without
+            // an own base it falls back to light, even when the site's base is dark.
+            var ownId = Known(device.OwnId, known) ?? (device.OwnBase == DarkId ? DarkId : DefaultId);
+            return new PosThemeRequest(ownId, device.OwnBase, device.OwnAccent);
         }
         // Example: site Id "neon" not known and Base "dark" gives "dark"; with no base it gives
         // "light".
@@ -93,7 +117,12 @@
             }
             // Any mode other than "own" means Site. The own id is read even in Site mode, so
             // switching back to Own restores it.
-            var device = new PosDeviceTheme(Str(o, "mode") == "own" ? PosThemeMode.Own : PosThemeMode.Site, Str(o, "own"));
+            // The own base and accent follow the same rule; files without them read as null.
+            var device = new PosDeviceTheme(Str(o, "mode") == "own" ? PosThemeMode.Own : PosThemeMode.Site, Str(o, "own"))
+            {
+                OwnBase = Str(o, "ownBase"),
+                OwnAccent = Str(o, "ownAccent")
+            };
             // A "site" value that is not an object reads as an empty source.
             var s = o["site"] as JsonObject;
             return (device, s is null
@@ -132,6 +161,15 @@
         if (device.OwnId is { } own)
         {
             o["own"] = own;
+        }
+        // Kept in Site mode too, like the own id, and likewise left out when null.
+        if (device.OwnBase is { } ownBase)
+        {
+            o["ownBase"] = ownBase;
+        }
+        if (device.OwnAccent is { } ownAccent)
+        {
+            o["ownAccent"] = ownAccent;
         }
         // Written even when empty; Load reads it back as an empty source.
         var s = new JsonObject();
